Picking a patient without the mouse is awkward. When the search window opens, the cursor is not in the search box, and once the text has narrowed the list, the box offers no way to step to the second or third match. The window should open with the cursor in the search box. From there the up, down, Page Up and Page Down keys should move the highlighted row, while the typed text and cursor stay put. Enter then picks the highlighted patient as before. Keys used inside the list keep their present behaviour.

The picker is built around typing: every change of the search text goes to ApplyFindFilter, and Enter runs the same selection as Wybierz. That serves a search whose first hit is the right patient. For a surname shared by several people, the user has to leave the box to reach another row, because the only thing the constructor attaches to the box is EditValueChanged. Nothing turns a key pressed there into a row move.

The opening focus works against typing as well. Neither control sets a TabIndex, and the grid is added to Controls before the search box. Windows Forms numbers controls in the order they are added, so the grid comes first in the tab order and takes the focus when the form is shown. The adding order cannot simply be swapped, because the comment beside it says docking depends on the filling grid going in first. Explicit TabIndex values, 0 for the box and 1 for the grid, separate the two concerns: docking still follows the adding order and focus follows the numbers. The button panel still gets its number on being added, so it comes after both.

For the keys, the obvious route is a KeyDown handler on the box, next to the EditValueChanged one. I prefer overriding ProcessCmdKey on the form. Arrow keys are ones that Windows Forms may treat as dialog navigation before a control raises KeyDown, and whether they arrive depends on what the editor declares as its input keys. ProcessCmdKey runs ahead of that step, so the result does not hang on that detail of TextEdit. The cost is that the override needs to know about the search box, so the local variable becomes the field _szukaj, beside _gridView. The comment on _gridView that explains why it is a field has to mention the new use too.

Another option is to let Down push the focus into the grid. That gets the user to the rows, but refining the text then means going back to the box. Moving the focused row while the cursor stays put allows typing, stepping and typing again in any order. It also fits the existing selection, which reads the view's focused row and does not care which control has the keyboard.

Take a search that leaves three patients with the first one focused. Today Down in the box has no code behind it that touches the grid, so Enter still takes the first patient. With the override, Down calls MoveNext, the second row becomes focused, and Enter returns the second patient. Pressing Down and then Up comes back to the first. Page Down and Page Up call MoveNextPage and MovePrevPage in the same way.

The guard is ContainsFocus rather than Focused, because a DevExpress editor hosts an inner text box that holds the real focus. When the grid or a button has the keyboard, the guard is false and the key goes to the base method, so keys there act as they do now. The switch compares the whole keyData value, which includes modifiers, so Shift+Down or Ctrl+Up match no case and also pass through. Home and End are left out on purpose, since they move the cursor within the typed text.

At the edges I rely on the view: a move past the last or first row should leave the focus where it is, and with no matching rows there is nothing to move to. In that last case Enter finds no patient and the form stays open, as the existing comment already promises. The prescription and referral controls create the form with the parameterless constructor, which keeps its signature, so they need no change.

A test should show the form with a few patients and check that the search box holds the focus. It should then send Down and Enter and expect the second patient in Pacjent. It should also check that the search text is unchanged after Down, that Shift+Down in the box does not move the row, and that Down with the grid focused moves one row rather than two.

@@ -2,7 +2,8 @@
  * Shows a modal patient picker: a search box above a read-only patient grid, with Wybierz and
  * Anuluj below it. Typing filters the grid through the view's find filter. Wybierz, Enter or a
  * double-clicked row reads the focused row into Pacjent, and the form closes with OK only when a
- * patient is focused.
+ * patient is focused. The form opens with the cursor in the search box, and the up, down and page
+ * keys pressed there move the focused row.
  */
 using System;
 using System.Drawing;
@@ -22,15 +23,21 @@
     public class PatienFind : XtraForm
     {
         /// <summary>
-        /// Kept as a field because the text filter and the selection handler both use it after the
-        /// constructor has finished.
+        /// Kept as a field because the text filter, the row keys and the selection handler all use
+        /// it after the constructor has finished.
         /// </summary>
         private readonly GridView _gridView = new GridView();
 
+        /// <summary>
+        /// Kept as a field because ProcessCmdKey checks whether the search box has the focus.
+        /// </summary>
+        private readonly TextEdit _szukaj = new TextEdit { Dock = DockStyle.Top, TabIndex = 0 };
+
         public PatienFind()
         {
-            var szukaj = new TextEdit { Dock = DockStyle.Top };
-            var grid = new GridControl { Dock = DockStyle.Fill };
+            // The explicit tab order puts the cursor in the search box when the form opens, even
+            // though the grid is added first.
+            var grid = new GridControl { Dock = DockStyle.Fill, TabIndex = 1 };
             var panelPrzyciskow = new PanelControl { Dock = DockStyle.Bottom, Height = 45 };
             var wybierz = new SimpleButton { Text = "Wybierz", Size = new Size(100, 28), Anchor = AnchorStyles.Top | AnchorStyles.Right };
             var anuluj = new SimpleButton { Text = "Anuluj", Size = new Size(100, 28), Anchor = AnchorStyles.Top | AnchorStyles.Right, DialogResult = DialogResult.Cancel };
@@ -58,12 +65,12 @@
 
             // Kolejność dodania: wypełniająca siatka pierwsza, pasy u góry i u dołu po niej.
             Controls.Add(grid);
-            Controls.Add(szukaj);
+            Controls.Add(_szukaj);
             Controls.Add(panelPrzyciskow);
 
             // Every edit reapplies the filter to the whole text, so clearing the box shows all
             // rows again.
-            szukaj.EditValueChanged += (s, e) => _gridView.ApplyFindFilter(szukaj.Text);
+            _szukaj.EditValueChanged += (s, e) => _gridView.ApplyFindFilter(_szukaj.Text);
             wybierz.Click += (s, e) => wybierzPacjenta();
             _gridView.DoubleClick += (s, e) => wybierzPacjenta();
             // Enter runs the same selection as the button; with no focused row the form stays
@@ -79,6 +86,34 @@
         /// </summary>
         public Patient Pacjent { get; private set; }
 
+        /// <summary>
+        /// Moves the focused row with the up, down and page keys while the cursor stays in the
+        /// search box. Everywhere else the keys keep their usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_szukaj.ContainsFocus)
+            {
+                // keyData includes the modifiers, so combinations such as Shift+Down match no case.
+                switch (keyData)
+                {
+                    case Keys.Down:
+                        _gridView.MoveNext();
+                        return true;
+                    case Keys.Up:
+                        _gridView.MovePrev();
+                        return true;
+                    case Keys.PageDown:
+                        _gridView.MoveNextPage();
+                        return true;
+                    case Keys.PageUp:
+                        _gridView.MovePrevPage();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void wybierzPacjenta()
         {
             // Assigned even when no row is focused, so Pacjent becomes null instead of keeping an
